EnterDataBlock spells out the same few facts over and over. Five plain values take up a long stretch of storage and accessor code, and the starting state of a block is written out separately in each constructor, so a change to a default has to be repeated by hand. The comment on the parameterless constructor is also wrong about which constructors give empty tags. Please make the class state each value and each default once, and correct that comment. Nothing may change for callers: same public members, same constructors, same resulting values, including null tags from the parameterless constructor.

The class is a small record of five values: StartLine, EndLine, StartTag, EndTag and ParentIndex. Today each has a private field, and each property does nothing but return that field or store into it. No getter computes anything and no setter checks anything, so the reader goes through five pairs of accessors only to learn that there is nothing in them. The useful information, the short comment saying what each value means, sits on the private fields and not on the public properties people actually use.

The constructors repeat themselves in the same way. The parameterless one sets both lines to -99 and the parent to 0. The one taking two lines sets all five values, with empty tags and parent 0. The one taking lines and tags sets all five again, also with parent 0. The default parent is therefore written three times, and nothing but care keeps the three in step. If a sixth value joined the class, every constructor would need its own assignment, and a forgotten one would silently leave the type's default.

I looked first for something to speed up, because parsing code is where one would expect it, and I do not find it here. Simple accessors are already about as cheap as they get, and constructing a block is a handful of stores. Turning the class into a struct would save an allocation, but EnterData.cs holds a block in a field and compares it with null to decide whether to read the whole file or only a block, so a struct would not even compile there. What is worth doing is tidying that leaves behaviour and cost where they are.

For the values I choose auto-implemented properties with public get and set. They keep the same names, types and accessibility, so anything that reads or assigns them still compiles and behaves the same. The existing comments move along and now stand directly above the property they describe. The private names such as myStartLine disappear; only reflection on private members could notice, and I think that is very unlikely for a class like this.

For the constructors I let each shorter one hand over to a longer one. The parameterless constructor passes -99, -99, null and null to the one that takes lines and tags; the two-line constructor passes its lines and two empty strings to the same one; and that one passes everything on with a parent of 0. The 0 is then written in a single place, and the assignments are left to the five-argument constructor. Optional parameters would be the other way to shrink this, but they would remove constructor signatures that already compiled code may bind to, and they would blur the difference between null and empty tags.

That difference is the one real trap. The parameterless constructor never touches the tags, so they are null, while the two-line constructor sets them to empty strings. Passing empty strings from both would look neater and would change what a caller sees, so I pass null explicitly. The present comment says the other constructors set the tags to empty strings, which is only true of the two-line one; the constructor with tags stores whatever it is given. I reword the comment to say that. The literal null arguments cause no overload trouble, since only one constructor takes exactly two ints and two strings.

The parameters share their names with the properties, for instance StartLine. Inside a constructor initializer the simple name means the parameter, as the instance cannot be used there, so the values handed on are the ones the caller passed. The comment on the five-argument constructor stays right about the parent, but I extend it to say that the others end up there, so that whoever adds a value knows where to store it. The whole arrangement rests on that constructor copying all five arguments into the properties, which its signature suggests and which still has to be checked.

Two examples. new EnterDataBlock() today gives lines -99 and -99, null tags and parent 0; with delegation it passes -99, -99, null, null, then adds 0, and ends with the same five values. new EnterDataBlock(12, 20, "<begin>", "<end>") today gives 12, 20, those two tags and parent 0, and afterwards the same. The reader in EnterData.cs builds its block this way and starts at StartLine + 1, so it still starts at 13 and takes 20 as its end.

A test should build a block through each of the four constructors and check all five properties every time. The checks that matter most are that the parameterless form gives null and not empty tags, that the two-line form gives empty and not null ones, and that a parent index such as 3 survives the five-argument form while the other three give 0. Assigning each property once and reading it back covers the accessors. Distinct values for start and end, and for the two tags, would also expose arguments swapped on the way through.

@@ -7,71 +7,36 @@
     public class EnterDataBlock
     {
         //Line position in file with the block start
-        private int myStartLine;
+        public int StartLine { get; set; }
         //Line position in file with the block end
-        private int myEndLine;
+        public int EndLine { get; set; }
         //string with text that identify the start of block
-        private string myStartTag;
+        public string StartTag { get; set; }
         //string with text that identify the end of block
-        private string myEndTag;
+        public string EndTag { get; set; }
         //Index of the parent Data Block
-        private int myParentIndex;
-
-        public int StartLine
-        {
-            get { return myStartLine; }
-            set { myStartLine = value; }
-        }
-        public int EndLine
-        {
-            get { return myEndLine; }
-            set { myEndLine = value; }
-        }
-        public string StartTag
-        {
-            get { return myStartTag; }
-            set { myStartTag = value; }
-        }
-        public string EndTag
-        {
-            get { return myEndTag; }
-            set { myEndTag = value; }
-        }
-        public int ParentIndex
-        {
-            get { return myParentIndex; }
-            set { myParentIndex = value; }
-        }
+        public int ParentIndex { get; set; }
 
 
         /// <summary>
-        /// -99 marks lines that are not yet set. The tags stay null here, while the other
-        /// constructors set them to empty strings.
+        /// -99 marks lines that are not yet set. The tags stay null here, while the constructor
+        /// that takes only the two lines sets them to empty strings.
         /// </summary>
         public EnterDataBlock()
+            : this(-99, -99, null, null)
         {
-            this.StartLine = -99;
-            this.EndLine = -99;
-            this.ParentIndex = 0;
         }
         public EnterDataBlock(int StartLine, int EndLine)
+            : this(StartLine, EndLine, "", "")
         {
-            this.StartLine = StartLine;
-            this.EndLine = EndLine;
-            this.StartTag = "";
-            this.EndTag = "";
-            this.ParentIndex = 0;
         }
         public EnterDataBlock(int StartLine, int EndLine, string StartTag, string EndTag)
+            : this(StartLine, EndLine, StartTag, EndTag, 0)
         {
-            this.StartLine = StartLine;
-            this.EndLine = EndLine;
-            this.StartTag = StartTag;
-            this.EndTag = EndTag;
-            this.ParentIndex = 0;
         }
         /// <summary>
-        /// Only this constructor sets a parent; the others leave ParentIndex at 0.
+        /// All other constructors end up here, so this is the place to store a new value.
+        /// Only this constructor takes a parent; the others leave ParentIndex at 0.
         /// </summary>
         public EnterDataBlock(int StartLine, int EndLine, string StartTag, string EndTag, int ParentIndex)
         {
